Once a completion request has been sent, a caller cannot stop it. The reply keeps streaming and raising RecvReplyMsg until the server closes the stream or an error happens. A pane that wants a "stop" button, or wants to drop a reply when the user switches away, has no way to end it early.

Sending should accept an optional cancellation signal. Cancelling should end the stream quietly, without being reported as an error. Existing calls must keep working unchanged.

Today ProcessStreamAsync sends the POST with HttpCompletionOption.ResponseHeadersRead and then loops on `while (!reader.EndOfStream)`. It raises RecvReplyMsg for every `data:` line. No cancellation token is passed anywhere, so nothing outside the method can interrupt the loop. The only ways out are a normal end of stream or an exception, and every exception becomes an "error" event carrying ex.Message. A caller that has lost interest keeps receiving events and cannot tell the client to stop.

I want an optional CancellationToken on SendMsg, defaulting to none, and forwarded to ProcessStreamAsync. The pane calls `await lk.SendMsg(certKey, req)`, so a defaulted trailing parameter keeps that call compiling and behaving exactly as before. Inside, the token goes to SendAsync, which covers the wait for headers. The body read needs more. ReadLineAsync and EndOfStream on a StreamReader take no token, so checking the token only between lines would not unblock a read that is waiting on the network. I register a callback on the token that disposes the response stream. That breaks a pending read immediately. I also call ThrowIfCancellationRequested right after each line is read, so a line that arrives after the cancel is not dispatched.

A disposed stream throws an IO or disposed exception rather than an OperationCanceledException, so matching on the exception type would misclassify it. Instead I add a catch filtered on `cancellationToken.IsCancellationRequested`, placed ahead of the general catch. It logs and returns false without raising "error", because the caller asked for the stop and should not see it as a failure. The HttpClient timeout also surfaces as a task-cancelled exception, but the caller's token is not set in that case. The filter fails and the timeout still reaches the existing catch as an "error" event, as it does today. With the default token, IsCancellationRequested is always false, so the new catch never runs and behaviour is unchanged. The SendMsg doc comment must now say that a cancelled send also gives back an empty string and raises no event.

Edge cases: if the token is already cancelled before headers arrive, SendAsync throws and the filter catches it. If it is cancelled between the headers and the start of the loop, Register runs the callback synchronously. The first EndOfStream then throws on the disposed stream and the same filter handles it. The registration sits in a using block inside the reader's scope, so it is released when the stream is done and cannot fire on a later, unrelated stream.

Example: the server sends `event:reply`, `data:abc`, `data:def`, and the caller cancels after "abc" is delivered. Under the present code nothing can cancel, so `(" reply"?...)` aside, both ("reply", "abc") and ("reply", "def") are raised and reading continues to the end. Under the new code, the read that would deliver `data:def` is aborted or discarded, and no "error" event follows. SendMsg returns "". A test should pin down three things: no events after cancellation, no "error" event on cancellation, and an unchanged "error" event for an HTTP timeout when no token is passed.

@@ -34,12 +34,15 @@
         /// <summary>
         /// Gives back an empty string unless ProcessStreamAsync throws. Errors caught inside it
         /// reach callers only as an "error" event, because its bool result is not used.
+        /// Cancelling the optional token ends the stream early; that also gives back an empty
+        /// string and raises no event.
         /// </summary>
-        public async Task<string> SendMsg(string userCertString, AILkeRequest req)
+        public async Task<string> SendMsg(string userCertString, AILkeRequest req,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             try
             {
-                await ProcessStreamAsync(userCertString, req);
+                await ProcessStreamAsync(userCertString, req, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -54,7 +57,8 @@
         /// 服务端主动推送消息
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> ProcessStreamAsync(string userCertString, AILkeRequest req)
+        private async Task<bool> ProcessStreamAsync(string userCertString, AILkeRequest req,
+            System.Threading.CancellationToken cancellationToken)
         {
             try
             {
@@ -77,7 +81,7 @@
                     request.Content = content;
 
                     // 使用 HttpCompletionOption.ResponseHeadersRead 允许流式处理
-                    HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                    HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                     // A non-success status is logged and its body text is forwarded as the error
                     // payload, without reading the stream.
                     if (!response.IsSuccessStatusCode)
@@ -95,11 +99,15 @@
                     string data = "";
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
                     using (StreamReader reader = new StreamReader(stream))
+                    // Reads take no token, so cancelling disposes the stream to break a pending read.
+                    using (cancellationToken.Register(() => stream.Dispose()))
                     {
                         // 逐行读取响应流
                         while (!reader.EndOfStream)
                         {
                             string line = await reader.ReadLineAsync();
+                            // A line read after cancellation is not dispatched.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // Only blank lines are skipped here. Lines starting with a colon
                             // continue to the branch below that ignores them.
                             if (string.IsNullOrWhiteSpace(line)) continue;
@@ -132,6 +140,12 @@
                     }
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: log it, but raise no "error" event.
+                CommHelper.PR("已取消：" + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
                 // Send, timeout and mid-stream read failures are logged, then passed on as an
